When saving an item to the archive fails, the record is lost. The Add press has already cleared the form and thrown away the item data. The user is told to close the app and try again, which means typing everything in again. If the post throws instead of returning false, most users see nothing at all. Failed stand-location saves are lost the same way, and an exception there is not caught.

Failed records should stay on the device, including across an app restart, and be sent again automatically once the server can be reached. The user should see how many records are still waiting, be able to trigger a resend, and be able to discard records the server keeps refusing.

Today every Add press replaces `_tmpSingleItem` with `new Models.stores_archive()`, then calls `addToArchive(_tmpList)`, followed at once by `_tmpList = new List<Models.stores_archive>()` and `clear_box()`. By the time the post answers, nothing is left on the page that could rebuild the record. In `addToArchive`, a false result from `startPost` only shows "failed to save item , plz close app and try again". An exception only shows details when `BaseUri.ph_code == 11656` and says nothing to anyone else. Either way the list is dropped. The user has to scan the item again and pick the month, year and category again. The advice to close the app fixes nothing; it only empties memory.

`saveLocation` has the same gap. When `startPost` returns false, the alert asks the user to review the stand code, and the `store_items` record is gone. That method has no try at all, so an exception in an `async void` method would be rethrown on the UI context, which is far worse than a lost record.

The fix follows from how the page is already built. The comment at the Add press already notes that `_tmpList` is replaced rather than cleared, so the list a running post holds is never touched again. That makes the list object itself a safe thing to keep: if its post fails, I can store exactly that list and post it again later, unchanged. I do not need to rebuild anything from the pickers. An opex copy under store code 999 stays in the same list, so the original and the copy are still sent together in one post, as they are today.

Where to keep them is the main design choice. A list on the page instance is not enough, because the main form pushes a fresh `neoArchive` each time the user opens it. Pending records would vanish as soon as the user went back. So the pending batches and pending locations become static lists. They should also survive an app restart, since closing the app is exactly what the old message told people to do. Xamarin.Forms already offers `Application.Current.Properties` with `SavePropertiesAsync`, and Newtonsoft is already used on these same model types. The records round-trip through JSON as they do when posted and fetched. So I serialize both lists under two new keys that belong only to this page. No existing key or server format changes. Loading happens once per app run, on the first construction. A stored value that cannot be parsed is dropped rather than allowed to break the page. If `Application.Current` is null, the page still works with empty in-memory lists.

For when to resend, I considered a timer, but a page that wakes itself up is harder to reason about. Three natural moments exist instead. The first is `OnAppearing`, each time the page is shown. The second is right after any archive post or location post that succeeds, since that shows the connection works again. The third is a direct press by the user. The resend walks the batches from the front, then the locations, and removes each one only after its post returns true. It stops at the first failure, because when the server is down the rest would fail the same way and each attempt costs a round trip. Batches go before locations, which keeps roughly the order in which they were first made.

Overlap needs care. `addToArchive` is started without await, so a success from one Add could start a resend while `OnAppearing` has already started one. Two passes over the same front element would post a batch twice. A static `_resending` flag, reset in a finally block, makes a second pass return at once. Everything runs on the UI synchronization context, so a plain bool is enough and needs no lock. A failed post that appends to the end of a list during a pass does not disturb the pass, because the pass always reads index 0.

For visibility, I cannot change the XAML from here, so the counter is a `ToolbarItem` built in code. The page is pushed with `Navigation.PushAsync`, so it probably sits in a NavigationPage where toolbar items show. The item appears only while something is waiting, with the text "Unsent (n)". Pressing it runs a resend that reports back: either how many were sent, or how many were sent and how many still wait. The counter counts records, not batches, so an Add with an opex copy counts as 2.

A record the server refuses every time, for example a location with a bad stand code, would otherwise block the queue forever, because the pass stops at the first failure. So the failure report after a manual resend offers "Keep" or "Discard". Discard empties both queues and saves the empty state. Automatic passes never discard and never show alerts, so nothing is lost without the user choosing it.

Here is what changes for the user. With a failed post, they now see "failed to save item , it is kept on this device and will be sent again automatically" instead of the close-app advice. When the post throws, every user now gets that same message; before, only ph_code 11656 saw anything, and that user still sees the exception text first. The location alert changes in the same way. The success path is silent, as before. Nothing in the lookup, the pickers or the opex check changes. The constructor signature stays the same, so the main form can still push `new expArchive.neoArchive()` exactly as it does.

As an example, take one item for 2026 month 03. That gives `expDate` 202603. Suppose the post returns false. Today the user sees the close-app alert, `_tmpList` is replaced, and the record is gone. Under the new lines, that one-element list goes into the pending batches and is written to the properties, and the toolbar shows "Unsent (1)". The next item that posts successfully triggers a resend, which posts the kept list. If that works, the counter drops to zero and the toolbar item goes away.

As a second example, take an opex-eligible item with the box ticked and the server unreachable, so `startPost` throws. Today a user with any ph_code other than 11656 sees no message, and both records are lost. Now the two-record list is queued and the toolbar shows "Unsent (2)". If the stand is loaded, the location post fails too and is queued, so the counter reads 3.

Several comments have to follow the change. The file header should say that failed records are kept and resent. The Add-press comment about not awaiting should note that the same list is what gets kept on failure. The catch comment in `addToArchive` currently says the failure is "told to everyone above", which stops being accurate once the message comes after the catch.

A test should pin down several behaviours. A false result and a thrown exception both leave exactly the posted list in the queue, and the stored JSON holds it. A later successful post empties the queue in order and stops at the first failure. Two resends started back to back post each batch only once. The toolbar item appears at a count above zero and disappears at zero. Discard clears both the lists and the stored values, while Keep leaves them as they were.

@@ -5,7 +5,9 @@
  * _tmpSingleItem. fill_expBox can read the expiry from barcodes of 15 or more characters.
  * btnAdd_Clicked completes that record from the pickers and may add a copy under store code 999.
  * It then posts the list to the archive and, if btnStandData_Clicked has loaded a stand into
- * shelf_data, also posts the item's location on that stand.
+ * shelf_data, also posts the item's location on that stand. Records whose post fails are kept on
+ * the device and sent again when the page appears, after the next successful post, or when the
+ * unsent counter on the toolbar is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,113 @@
         /// </summary>
         Models.shelfes_data shelf_data;
 
+        /// <summary>
+        /// Batches whose post to the archive failed. They are static so they outlive this page,
+        /// and they are also kept in the application properties so they survive a restart. Each
+        /// entry is the list of one Add press and is sent again exactly as it was first posted.
+        /// </summary>
+        static List<List<Models.stores_archive>> _pendingArchive;
+        /// <summary>
+        /// Stand locations whose post failed, kept and sent again the same way as _pendingArchive.
+        /// </summary>
+        static List<Models.store_items> _pendingLocations;
+        const string pendingArchiveKey = "neoArchive_pendingArchive";
+        const string pendingLocationsKey = "neoArchive_pendingLocations";
+        /// <summary>
+        /// True while a resend pass is running, so a pass started meanwhile returns at once
+        /// instead of posting the same records twice.
+        /// </summary>
+        static bool _resending;
+        /// <summary>
+        /// Shows how many records wait to be sent again. It is on the toolbar only while that
+        /// count is above zero, and pressing it starts a resend that reports its outcome.
+        /// </summary>
+        ToolbarItem _pendingToolbar;
+
         public neoArchive()
         {
             InitializeComponent();
             fill_picker();
+            load_pending();
+
+            _pendingToolbar = new ToolbarItem();
+            _pendingToolbar.Clicked += pendingToolbar_Clicked;
+            update_pendingToolbar();
 
             txt_itembarcodeEntry.Focus();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Each time the page is shown, records left from an earlier failed post are tried
+            // again without any message.
+            resend_pending(false);
+        }
+
+        /// <summary>
+        /// Reads the waiting records from the application properties once per app run. A stored
+        /// value that cannot be read is dropped so it cannot block the page.
+        /// </summary>
+        private static void load_pending()
+        {
+            if (_pendingArchive != null && _pendingLocations != null)
+            {
+                return;
+            }
+            _pendingArchive = new List<List<Models.stores_archive>>();
+            _pendingLocations = new List<Models.store_items>();
+            var props = Application.Current?.Properties;
+            if (props == null)
+            {
+                return;
+            }
+            try
+            {
+                object archiveJson;
+                if (props.TryGetValue(pendingArchiveKey, out archiveJson) && archiveJson is string)
+                {
+                    var saved = Newtonsoft.Json.JsonConvert.DeserializeObject<List<List<Models.stores_archive>>>((string)archiveJson);
+                    if (saved != null) { _pendingArchive = saved; }
+                }
+            }
+            catch
+            {
+            }
+            try
+            {
+                object locationsJson;
+                if (props.TryGetValue(pendingLocationsKey, out locationsJson) && locationsJson is string)
+                {
+                    var saved = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Models.store_items>>((string)locationsJson);
+                    if (saved != null) { _pendingLocations = saved; }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes both waiting lists to the application properties, so a restart does not lose
+        /// them. Failures to write are ignored and the lists stay in memory.
+        /// </summary>
+        private static async void save_pending()
+        {
+            var app = Application.Current;
+            if (app == null)
+            {
+                return;
+            }
+            try
+            {
+                app.Properties[pendingArchiveKey] = Newtonsoft.Json.JsonConvert.SerializeObject(_pendingArchive);
+                app.Properties[pendingLocationsKey] = Newtonsoft.Json.JsonConvert.SerializeObject(_pendingLocations);
+                await app.SavePropertiesAsync();
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -91,6 +194,34 @@
         }
 
         /// <summary>
+        /// Counts waiting records rather than batches, so an Add press with an opex copy counts
+        /// as two.
+        /// </summary>
+        private static int pending_count()
+        {
+            var count = _pendingLocations.Count;
+            foreach (var batch in _pendingArchive)
+            {
+                count += batch.Count;
+            }
+            return count;
+        }
+
+        private void update_pendingToolbar()
+        {
+            var count = pending_count();
+            _pendingToolbar.Text = "Unsent (" + count.ToString() + ")";
+            if (count > 0)
+            {
+                if (!ToolbarItems.Contains(_pendingToolbar)) { ToolbarItems.Add(_pendingToolbar); }
+            }
+            else
+            {
+                ToolbarItems.Remove(_pendingToolbar);
+            }
+        }
+
+        /// <summary>
         /// Started without await by its callers, so they carry on while the lookup runs. A null
         /// barcode only resets the form.
         /// </summary>
@@ -209,6 +340,12 @@
         private void btnClear_Clicked(object sender, EventArgs e)
         {
             clear_box();
+        }
+
+        private void pendingToolbar_Clicked(object sender, EventArgs e)
+        {
+            // A press from the user reports the outcome, unlike the automatic passes.
+            resend_pending(true);
         }
 
         private async void btn_itemscan_Clicked(object sender, EventArgs e)
@@ -314,7 +451,8 @@
                 _tmpSingleItem = new Models.stores_archive();
                 btnAdd.IsEnabled = false;
                 // Not awaited, so the list is replaced next instead of cleared, leaving the list
-                // being posted untouched.
+                // being posted untouched. If that post fails, this same list is what is kept and
+                // sent again later.
                 addToArchive(_tmpList);//add item to archive
                 _tmpList = new List<Models.stores_archive>();
                 clear_box();
@@ -350,23 +488,115 @@
 
         private async void addToArchive(List<Models.stores_archive> archivedItems)
         {
+            bool saved = false;
             try
             {
                 var client = new PostService<List<Models.stores_archive>>();
                 // A false result means the server did not accept the records.
-                if (!await client.startPost(archivedItems, "archive/savetoarchive/"))
-                {
-                    await DisplayAlert(null, "failed to save item , plz close app and try again", "Ok");
-                }
+                saved = await client.startPost(archivedItems, "archive/savetoarchive/");
             }
             catch (Exception ex)
             {
-                // Exception details are shown only for ph_code 11656; a failed post is told to
-                // everyone above, since PostService reports failures as false.
+                // Exception details are shown only for ph_code 11656; everyone is told below
+                // that the records are kept.
                 if (BaseUri.ph_code == 11656)
                 {
                     await DisplayAlert(null, ex.ToString(), "ok");
                 }
+            }
+
+            if (saved)
+            {
+                // The server answers again, so anything left from earlier failures goes too.
+                resend_pending(false);
+                return;
+            }
+
+            // The batch is kept exactly as posted and sent again later instead of being lost.
+            _pendingArchive.Add(archivedItems);
+            save_pending();
+            update_pendingToolbar();
+            await DisplayAlert(null, "failed to save item , it is kept on this device and will be sent again automatically", "Ok");
+        }
+
+        /// <summary>
+        /// Posts the waiting batches, then the waiting locations, in the order they failed. Each
+        /// record is removed only after its post succeeds. The pass stops at the first failure,
+        /// since the rest would most likely fail the same way. With report set, the outcome is
+        /// shown and, after a failure, the user may discard what is still waiting.
+        /// </summary>
+        private async void resend_pending(bool report)
+        {
+            if (_resending)
+            {
+                return;
+            }
+            if (pending_count() == 0)
+            {
+                if (report) { await DisplayAlert(null, "all items are saved , nothing waiting to be sent", "Ok"); }
+                return;
+            }
+
+            _resending = true;
+            var sent = 0;
+            var failed = false;
+            try
+            {
+                while (_pendingArchive.Count > 0)
+                {
+                    var batch = _pendingArchive[0];
+                    if (!await new PostService<List<Models.stores_archive>>().startPost(batch, "archive/savetoarchive/"))
+                    {
+                        failed = true;
+                        break;
+                    }
+                    _pendingArchive.RemoveAt(0);
+                    sent += batch.Count;
+                }
+                while (!failed && _pendingLocations.Count > 0)
+                {
+                    var location = _pendingLocations[0];
+                    if (!await new PostService<Models.store_items>().startPost(location, "shelfCom/neoShelfitms/"))
+                    {
+                        failed = true;
+                        break;
+                    }
+                    _pendingLocations.RemoveAt(0);
+                    sent += 1;
+                }
+            }
+            catch
+            {
+                failed = true;
+            }
+            finally
+            {
+                _resending = false;
+            }
+
+            save_pending();
+            update_pendingToolbar();
+
+            if (!report)
+            {
+                return;
+            }
+            if (failed)
+            {
+                // A record the server keeps refusing would block the queue, so the user may drop
+                // everything still waiting.
+                var keep = await DisplayAlert(null, sent.ToString() + " item(s) sent , " + pending_count().ToString() + " still waiting , plz check connection and try again", "Keep", "Discard");
+                if (!keep)
+                {
+                    _pendingArchive.Clear();
+                    _pendingLocations.Clear();
+                    save_pending();
+                    update_pendingToolbar();
+                }
+            }
+            else
+            {
+                await DisplayAlert(null, sent.ToString() + " item(s) sent to archive", "Ok");
             }
         }
 
@@ -493,10 +723,25 @@
             _newItem.exp_date = _item.expDate;
             // The date the item was added comes from dateToint(0).
             _newItem.addn_date = new dateToInt().dateToint(0);
-            var post_rst = await new PostService<Models.store_items>().startPost(_newItem, "shelfCom/neoShelfitms/");
+            var post_rst = false;
+            try
+            {
+                post_rst = await new PostService<Models.store_items>().startPost(_newItem, "shelfCom/neoShelfitms/");
+            }
+            catch
+            {
+            }
             if (!post_rst)
             {
-                await DisplayAlert(null, "Failed to save item location , plz review stand code and try again", "Ok");
+                // The location is kept and sent again later, after any waiting archive batches.
+                _pendingLocations.Add(_newItem);
+                save_pending();
+                update_pendingToolbar();
+                await DisplayAlert(null, "Failed to save item location , it is kept on this device and will be sent again automatically", "Ok");
+            }
+            else
+            {
+                resend_pending(false);
             }
         }
     }
